The plan-design navigation response carries its own HasWithdrawals, HasLoans and NumberOfTransactions, but they stay false and zero even when the navigation information inside it holds real values. They should agree with that information unless set directly, so consumers are not misled.

PlanDesignNavigationCommandResponse exposes the transaction summary twice: once inside PlanDesignNavigationInformation, and once as HasWithdrawals, HasLoans and NumberOfTransactions on the response itself. The response-level three are plain auto-properties with no link to the inner object, and the comment above them admits that the handler fills only the inner ones. Anyone reading the outer flags therefore gets defaults that look like genuine answers.

The handler passes response.PlanDesignNavigationInformation to SetWithdrawalsAndLoans, which writes the flags onto an object the response already holds. That rules out copying the values when PlanDesignNavigationInformation is assigned: the copy would probably be taken too early and stay false. Reading through at the moment of access avoids any dependence on order. I could also make the outer properties get-only, but they have public setters today and other code may assign them, so I keep the setters and let an assigned value win.

To tell "never assigned" from "assigned false", the backing fields have to be nullable. With an inner object holding HasWithdrawals true, HasLoans false and NumberOfTransactions 4, and nothing set on the response, the outer properties give false, false and 0 today; with the change they give true, false and 4. If a caller explicitly sets the outer HasWithdrawals to false, it still reads false, even though the inner flag is true. The public types stay bool and int, so callers compile as before. Whatever consumes the serialized response will probably notice the corrected values, which is the point.

PlanDesignNavigationInformation can be null, and the TalbeRio handler probably leaves it so; the getters have to fall back to false and zero there instead of throwing. Tests should pin down that null case, inner values written after the object is attached to the response, and an explicit false or 0 overriding a non-default inner value. The comment about separate flags becomes untrue, so it needs to state the new rule.

@@ -61,6 +61,10 @@
 
     public class PlanDesignNavigationCommandResponse
     {
+        private bool? _hasWithdrawals;
+        private bool? _hasLoans;
+        private int? _numberOfTransactions;
+
         public BasePlanDesignNavigationCommandInformation PlanDesignNavigationInformation { get; set; }
         public PolicyLimitInformation PolicyLimitInformation { get; set; }
         /// <summary>
@@ -69,13 +73,24 @@
         public Portfolios.Common.PortfolioInformation PortfolioInformation { get; set; }
         public bool EnableReport { get; set; }
         /// <summary>
-        /// These response-level flags are separate from the same-named fields inside
-        /// PlanDesignNavigationInformation; the handler shown fills only the ones inside the
-        /// information object.
+        /// These response-level values follow the same-named fields inside
+        /// PlanDesignNavigationInformation unless they are set here directly.
         /// </summary>
-        public bool HasWithdrawals { get; set; }
-        public bool HasLoans { get; set; }
-        public int NumberOfTransactions { get; set; }
+        public bool HasWithdrawals
+        {
+            get { return _hasWithdrawals ?? (PlanDesignNavigationInformation != null && PlanDesignNavigationInformation.HasWithdrawals); }
+            set { _hasWithdrawals = value; }
+        }
+        public bool HasLoans
+        {
+            get { return _hasLoans ?? (PlanDesignNavigationInformation != null && PlanDesignNavigationInformation.HasLoans); }
+            set { _hasLoans = value; }
+        }
+        public int NumberOfTransactions
+        {
+            get { return _numberOfTransactions ?? (PlanDesignNavigationInformation != null ? PlanDesignNavigationInformation.NumberOfTransactions : 0); }
+            set { _numberOfTransactions = value; }
+        }
 
     }
 }
